A result that is built as an error can still report success. Calling an Error factory method with the OK code, on the plain or the typed result, gives an object whose IsSuccess is true. CopyError on a successful result does the same, and the typed copy then has no real response behind it, so a caller that trusts IsSuccess goes on with a default value. Anything that comes out of these methods should be a failure. When no real error code was supplied, it should carry the generic Error code and a detail text saying so, unless a detail already exists. The HTTP status and genuine error codes must stay as they are.

IsSuccess is nothing more than a comparison of ErrorCode with ResultCode.OK. That makes the code the only thing that separates a success from a failure, whatever method built the object. The two Error methods that take a ResultCode hand it straight to a constructor, and CopyError hands over its own ErrorCode the same way. None of the three looks at the value, so an object made by a method called Error can answer true when it is asked whether it succeeded.

The typed side is where this hurts most. CopyError carries over code, detail and HTTP status and leaves Result at default(X), as its comment says. For a failed source that is right, because nobody should read Result then. For a successful source the copy says that all went well while Result is null or zero. The caller has followed the rules by checking IsSuccess first, and the trouble only appears later, probably as a null reference far from the place where the wrong copy was made.

Take a source with ResultCode.OK, an empty detail and HttpStatusCode.OK. Today CopyError<string>() on it yields ErrorCode OK, HTTP 200, Result null and IsSuccess true. What I want is ErrorCode Error, HTTP 200, Result null, IsSuccess false, and the detail "Failure reported without an error code". The same goes for ObjectStoreResult.Error(ResultCode.OK, HttpStatusCode.NoContent): it is a success with status 204 now and becomes an Error with status 204 and that same detail.

Such a call need not look silly in the source. The code is not always a literal: the error handling passes the outcome of S3ObjectStore.InterpretError directly into Error together with the exception's status. I don't know that this method ever returns OK, and that still has to be checked, but any mapping that falls back to a default enum value could do so. For CopyError the likely route is a branch that tests IsSuccess along with some other condition and copies in the else part.

Throwing from these methods would be the stricter answer, and I considered it. The type exists to carry failures as values, though, and Error is called while an exception is already being translated. A new exception there would hide the one being reported and would reach callers who only look at the result. Turning OK into the generic Error code keeps the outcome inside the result. It is also the smallest correction that makes IsSuccess honest, since that property needs no change of its own.

Changing the code silently would leave a puzzle, however: a generic Error next to status 200 with no explanation. So the substitution also supplies a short detail text. It applies only where the code was OK and the detail is null or empty. If a successful source already holds a detail, CopyError keeps that text, because it says more than a standard sentence can. ToString returns ErrorStr, which probably shows the detail for the generic code, so the explanation should reach logs as well; that formatting is worth confirming.

The rule belongs in one place, because three methods need it and would otherwise drift apart. Two small static helpers on the plain class do it, one for the code and one for the detail. The typed class derives from the plain one and can call them directly. I make them internal rather than protected: the class is public, and a protected member would become part of what outside code can build on, for something that is only housekeeping.

Genuine failures must come through untouched. Error(ResultCode.ClientException, HttpStatusCode.BadRequest), which the error handling uses, gives ClientException and 400 today and gives the same afterwards, with an empty detail. The factories now go through the constructor that takes a detail and pass string.Empty when there is nothing to say; the shorter constructor probably sets the same value, and a test can hold that still. A CopyError from a failed source passes its own detail through unchanged, even when that detail is null, because the helper only steps in for OK.

I leave the HTTP status alone in every case. If the server answered 200 and the library still treats the call as failed, 200 is a true fact that helps to trace the problem, and inventing a 500 would destroy it. I also leave the constructors as they are. They have to accept OK for real successes and have no way to tell a deliberate one from a mistake, whereas the names Error and CopyError state the intent. One thing to check is whether some caller relies on CopyError to turn a success into an empty typed success; that would now be a failure, and such code should use a Success factory.

Tests should pin the contract from both ends. With OK as input, the plain Error, the typed Error and CopyError each give IsSuccess false, code Error, the status passed in and the standard detail. With a specific code, that code, the status and an empty or existing detail survive. One more case deserves its own test: a successful source that already has a detail text, where the copy is a failure and still has that text. The comments on the three methods and on IsSuccess should state the guarantee too, because callers depend on it.

@@ -53,9 +53,15 @@
         /// <param name="errorCode"></param>
         /// <param name="httpCode"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The result is always a failure: ResultCode.OK is replaced by the generic Error code
+        /// </remarks>
         public static ObjectStoreResult Error(ResultCode errorCode, HttpStatusCode httpCode)
         {
-            return new ObjectStoreResult(errorCode, httpCode);
+            return new ObjectStoreResult(
+                ToFailureCode(errorCode),
+                ToFailureDetail(errorCode, string.Empty),
+                httpCode);
         }
         /// <summary>
         /// Fatory method returning Error response with HTTP code
@@ -69,12 +75,19 @@
         /// <summary>
         /// Copy this result's error information into a typed result
         /// </summary>
+        /// <remarks>
+        /// The copy is always a failure: a successful result is copied with the generic Error code
+        /// </remarks>
         /// <typeparam name="X"></typeparam>
         /// <returns></returns>
         public ObjectStoreResult<X> CopyError<X>()
         {
-            // The typed copy keeps code, detail and HTTP status but leaves Result at default(X).
-            return new ObjectStoreResult<X>(ErrorCode, ErrorDetailStr, HttpCode);
+            // The typed copy keeps an error's code, detail and HTTP status but leaves Result at
+            // default(X). It must not claim success, because there is no response behind it.
+            return new ObjectStoreResult<X>(
+                ToFailureCode(ErrorCode),
+                ToFailureDetail(ErrorCode, ErrorDetailStr),
+                HttpCode);
         }
         /// <summary>
         /// Result code of call
@@ -89,7 +102,8 @@
         /// </summary>
         public HttpStatusCode HttpCode { get; private set; }
         /// <summary>
-        /// Indicates whether the result was successful or not
+        /// Indicates whether the result was successful or not. Never true for a result that comes
+        /// from an Error factory method or from CopyError.
         /// </summary>
         public bool IsSuccess { get { return ErrorCode == ResultCode.OK; } }
         /// <summary>
@@ -122,6 +136,33 @@
         {
             return ErrorStr;
         }
+        /// <summary>
+        /// Detail of a failure that was built from ResultCode.OK and has no detail of its own
+        /// </summary>
+        private const string MissingErrorCodeDetail = "Failure reported without an error code";
+        /// <summary>
+        /// Code for a result that has to be a failure
+        /// </summary>
+        /// <param name="errorCode"></param>
+        /// <returns></returns>
+        internal static ResultCode ToFailureCode(ResultCode errorCode)
+        {
+            // OK would make IsSuccess true; every other code is kept.
+            return (errorCode == ResultCode.OK) ? ResultCode.Error : errorCode;
+        }
+        /// <summary>
+        /// Detail for a result that has to be a failure
+        /// </summary>
+        /// <param name="errorCode">Code before it went through ToFailureCode</param>
+        /// <param name="errorDetailStr"></param>
+        /// <returns></returns>
+        internal static string ToFailureDetail(ResultCode errorCode, string errorDetailStr)
+        {
+            // Only a replaced OK code needs explaining, and an existing detail says more.
+            return ((errorCode == ResultCode.OK) && string.IsNullOrEmpty(errorDetailStr))
+                    ? MissingErrorCodeDetail
+                    : errorDetailStr;
+        }
     }
     /// <summary>
     /// ObjectStoreResult with a response of any type (T)
@@ -184,9 +225,15 @@
         /// <param name="errorCode"></param>
         /// <param name="httpCode"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The result is always a failure: ResultCode.OK is replaced by the generic Error code
+        /// </remarks>
         public static new ObjectStoreResult<T> Error(ResultCode errorCode, HttpStatusCode httpCode)
         {
-            return new ObjectStoreResult<T>(errorCode, httpCode);
+            return new ObjectStoreResult<T>(
+                ToFailureCode(errorCode),
+                ToFailureDetail(errorCode, string.Empty),
+                httpCode);
         }
         /// <summary>
         /// Factory method returning Error response with HTTP code
